Sorting a building item into its kind, and picking its salvage, both depend on the order in which the item's tags are written. An item tagged wood, wall, door counts as a wall, and one tagged wood, reinforced salvages as a wood log instead of iron. Reordering tags in an item definition silently changes how the piece behaves. The most particular building tag should decide the kind, and iron should beat wood or stone for salvage, wherever those tags stand. Where no tag is more particular than another, the first one should still win, as today.

Of walks the item's tags in their own order and returns from inside the switch at the first tag that matches any case. The comment above the loop says so openly: case order sets no priority, and the tags wood, wall, door give Wall. Debris works the same way, and its comment admits that wood, reinforced yields a wood log. The author of an item definition therefore has to know that a tag list is secretly a priority list.

The cause is the early return. The first match ends the search, so a broad word like wall hides a precise word like door that comes after it. Nothing in either method compares two matches, and the position in the list is the only thing that decides. To fix this, the search has to look at every tag and have some notion of one kind being a narrower form of another.

The effect reaches well past this class. The building field asks for an item's kind to find out whether it is a door, and the snapping code asks it of the host piece. A door sorted as a wall is simply not a door to either of them. That makes the lookup itself the right place for the remedy, since a correction in any one caller would leave the rest with the wrong answer.

The smallest idea is to reorder the tags in the item data. I reject it because the trap stays open for the next item. Another idea is a single ranked list of all kinds, with the lowest rank winning. That would settle pairs that have no natural order, such as a door and a window, by an invented rank, and it would change results nobody asks to change. What I want is a partial order: some kinds refine others, and all remaining pairs are peers.

So I add a private relation that answers whether one kind is a more particular form of the kind held so far. It sits next to DoorFitsFrame, which already expresses a relation between two kinds as explicit pairs. Block is what an item gets when no tag names a kind, so anything else replaces it. Wall, Floor and Foundation are plain: any kind outside those three and Block replaces them. Beyond that the pairs are narrow, with DoubleGate over Door, WideWindow over Window, GateFrame over Doorway, BeamAngle and CrossBrace over Beam, and the roof shapes over Roof.

RoofCrest needs a deliberate decision. The summary on the roof predicate warns that crests are not in its list and must be tested separately, so relying on that predicate alone would leave an item tagged as both a roof and a crest stuck as a plain roof whenever the roof tag comes first. I name RoofCrest explicitly in the relation. The consequence is that such an item stops counting as a roof for callers that use the predicate, which matches what a crest already gets when its own tag comes first.

In Of, the switch becomes the body of a static local function that translates one tag to a kind, and the loop above it keeps the best kind seen. The cases keep their text and their returns, because the mapping from tag to kind is not the problem. A tag that names no kind translates to Block, and Block never refines anything, so material tags like wood pass through without effect. An item with no tags never enters the loop and still comes out as Block.

Take wood, wall, door. Today wood matches nothing, wall matches, and the result is Wall. With the relation in place, the held kind starts as Block, stays Block after wood, becomes Wall, and then becomes Door because Door refines Wall. The reverse order, door then wall, gives Door today and still does, since Wall does not refine Door. The pair door, window gives Door both before and after, because neither refines the other.

Debris needs less machinery, since it knows only three materials. The iron cases can keep returning at once, because nothing outranks them. Stone and wood are instead remembered, and only when nothing is remembered yet, so the first of the two still wins. For wood, reinforced the present code returns wood_log at the first tag; afterwards wood_log is only remembered, and reinforced returns iron_ingot. For stone, wood the answer stays stone.

The id prefix stays a last resort. It may be consulted only when no material was remembered, otherwise an item whose id starts with wood_ but which is tagged stone would turn into wood. The guard on that check preserves this, and an item with neither a material tag nor the prefix still yields an empty string. That matters because the damage code uses the result only if it has a length above zero.

There are visible consequences to accept. Items whose tags name a broad kind before a narrow one change kind, including pieces already standing in a world, since the building field looks the kind up from the record's item id. Whether any shipped item has such tags still has to be checked in the item data. Both lookups may also read further into the tag list than they do now, but tag lists are probably short, and the comparison allocates nothing. No signature changes, so callers need no adjustment, though the comments that describe first match as the rule have to be rewritten.

A test should pin the order independence directly: wall with door in both orders gives Door, door with double_gate in both orders gives DoubleGate, and roof with roof_crest in both orders gives RoofCrest. It should also pin the peers, with door, window giving Door and window, door giving Window, so nobody later turns the relation into a full ranking. For salvage, I would cover reinforced before and after wood, stone against wood in both orders, a stone tag on an id with the wood_ prefix, and an item with no tags and no prefix.

@@ -1,6 +1,7 @@
 /*
  * Sorts building pieces into BuildKind values and groups those kinds. Of maps an item definition
- * to a kind by scanning its tags, and Debris picks a salvage item id from its tags or id prefix.
+ * to the most particular kind its tags name, and Debris picks a salvage item id from the strongest
+ * material its tags name, or from its id prefix. Tag order only settles ties between peers.
  * The extension predicates group kinds into windows, doors, openings and roofs, so callers such as
  * the shelter checks can test a kind without repeating these lists.
  */
@@ -28,12 +29,37 @@
         kind == BuildKind.Doorway || kind == BuildKind.GateFrame || kind == BuildKind.Arch;
 
     /// <summary>
+    /// The broad kinds. Their tags may stand beside the tag of a more particular kind, which then
+    /// decides what the piece is.
+    /// </summary>
+    private static bool IsPlain(this BuildKind kind) =>
+        kind == BuildKind.Wall || kind == BuildKind.Floor || kind == BuildKind.Foundation;
+
+    /// <summary>
     /// Only two pairs fit: Door with Doorway and DoubleGate with GateFrame. Any other pair,
     /// including any door with Arch, is false.
     /// </summary>
     public static bool DoorFitsFrame(BuildKind door, BuildKind frame) =>
         (door == BuildKind.Door && frame == BuildKind.Doorway)
         || (door == BuildKind.DoubleGate && frame == BuildKind.GateFrame);
+
+    /// <summary>
+    /// True when kind is a more particular form of held, so an item tagged as both counts as kind.
+    /// Two kinds that do not refine each other, such as Door and Window, are peers. No kind
+    /// refines itself, and Block, which stands for no building tag, refines nothing.
+    /// </summary>
+    private static bool Refines(BuildKind kind, BuildKind held) => held switch
+    {
+        BuildKind.Block => kind != BuildKind.Block,
+        _ when held.IsPlain() => kind != BuildKind.Block && !kind.IsPlain(),
+        BuildKind.Door => kind == BuildKind.DoubleGate,
+        BuildKind.Window => kind == BuildKind.WideWindow,
+        BuildKind.Doorway => kind == BuildKind.GateFrame,
+        BuildKind.Beam => kind == BuildKind.BeamAngle || kind == BuildKind.CrossBrace,
+        // IsRoof leaves out RoofCrest, so it is tested on its own.
+        BuildKind.Roof => kind == BuildKind.RoofCrest || (kind != BuildKind.Roof && kind.IsRoof()),
+        _ => false,
+    };
 
     /// <summary>
     /// RoofCrest is not in this list, so code that treats crests like roofs has to test for it
@@ -50,10 +76,20 @@
 
     public static BuildKind Of(ItemDefinition item)
     {
-        // Tags are scanned in the item's own order, and the first tag that matches any case wins,
-        // so case order sets no priority. Tags ["wood", "wall", "door"] give Wall: "wood" matches
-        // nothing here, and "wall" comes before "door".
+        // The most particular tag wins wherever it stands. Tags ["wood", "wall", "door"] give Door:
+        // "wood" names no kind, and Door refines Wall. Between peers, as in ["door", "window"],
+        // the first tag wins. An item with no building tag stays a Block.
+        var kind = BuildKind.Block;
         foreach (var tag in item.Tags)
+        {
+            var named = KindOfTag(tag);
+            if (Refines(named, kind))
+                kind = named;
+        }
+        return kind;
+
+        static BuildKind KindOfTag(string tag)
+        {
             switch (tag)
             {
                 case "double_gate": return BuildKind.DoubleGate;
@@ -86,29 +122,33 @@
                 case "foundation": return BuildKind.Foundation;
                 case "wall": return BuildKind.Wall;
             }
-        // Reached when no tag matches, including when the item has no tags.
-        return BuildKind.Block;
+            // The tag names no kind. Block never replaces a kind that is already held.
+            return BuildKind.Block;
+        }
     }
 
     public static string Debris(ItemDefinition item)
     {
-        // The first matching tag wins here too, so an item tagged ["wood", "reinforced"] yields
-        // "wood_log", not "iron_ingot".
+        // Iron wins wherever its tag stands, so an item tagged ["wood", "reinforced"] yields
+        // "iron_ingot", not "wood_log". Between "stone" and "wood" the first tag wins.
+        var salvage = string.Empty;
         foreach (var tag in item.Tags)
             switch (tag)
             {
                 case "iron_wood":
                 case "reinforced":
                     return "iron_ingot";
-                case "stone":
-                    return "stone";
-                case "wood":
-                    return "wood_log";
+                case "stone" when salvage.Length == 0:
+                    salvage = "stone";
+                    break;
+                case "wood" when salvage.Length == 0:
+                    salvage = "wood_log";
+                    break;
             }
         // The id prefix is checked only when no tag matched. When neither gives a material, the
         // result is string.Empty.
-        if (item.Id.StartsWith("wood_"))
+        if (salvage.Length == 0 && item.Id.StartsWith("wood_"))
             return "wood_log";
-        return string.Empty;
+        return salvage;
     }
 }
